The near-ground rule for hot and cold zones is barely pinned down. The only check is one unit held 3 m over a warm pool on Plains. Nothing shows that a unit held above Hell's lava is spared, that it starts burning once it comes down, or that cold water leaves airborne units alone. Holding a unit in the air is also written out by hand where it is needed. The tests should cover these cases, with one readable way to hold a unit aloft, so a regression in the height check fails loudly.

The hot and cold rules in the ouch zones have three parts that matter: which zone a unit is in, how strong that zone is, and whether the unit is near the ground. The suite covers the first two well. `LavaBurnsUnitsStandingInItDuringBattleTillTheyDie` walks a unit on Hell's largest lava pit from 100 to 75 to 50 health and then to death. `HotZonesBurn…` checks that a unit wading in a strength-1 pool loses 5. The height part is covered by one line of evidence only. A `hover` unit is made kinematic and set 3 m up over a Plains pool, and it keeps 100 health after 32 frames of battle.

That single case leaves clear gaps. Nothing checks the rule on Hell, where the zones burn at 5 and a mistake would kill units outright. Nothing checks that the rule depends on the unit's current height rather than on where it was placed or on some flag set once. A unit that is spared in the air should burn as soon as it lands. The cold side has no height check at all. `path` and `well` are shown to slow down, and `deck` is shown to keep the dry speed because it stands on a platform over the water. A unit flying over the spring is never tried.

I also want holding a unit still in the air to read as one idea. At present it is two statements on `Body(hover)`: set `isKinematic`, then set `position`. I will be writing this again for Hell, so a small `Hold(Unit, Vector3)` helper next to `Body` and `Shove` fits the file's existing style of one-line helpers. The Plains `hover` then becomes a single call to it. This keeps exactly the same two assignments in the same order, so that test's behaviour does not change.

The first new check goes into the existing lava test. Next to `hot` and `cool` I place an `over` unit at the pit and hold it immediately. The position is the pit centre at `PlayBro.GroundAt(pit.x, pit.y) + 6f`, before the 40 settling frames. I use 6 m rather than 3 because `hot` stands on the same spot, and I want the held body well clear of it, so that no collision between the two muddies either result. Today that test ends with `hot.Dead` and `cool` at 100. With the new lines it also asserts that `over` is at 100 when `hot` drops to 75 and again at the very end, after `hot` has died. If the height rule broke, `over` would follow `hot` down: 75 after 32 frames of battle, then 50 after another 30, and so on.

The second check is a new test on Hell Lava that follows one unit through both states. It is placed at the largest pit, with a partner at the spawn so there are two units in the battle, as in the other lava test. It is held 3 m over the lava's ground height, the same clearance the Plains hover uses. It stays at 100 through 32, 62 and 92 frames of battle, which by the existing test's timings is three burn ticks. Then `isKinematic` is cleared so it falls. A 3 m fall takes a little under 0.8 s, about 47 frames if 30 frames are half a second. The 25-per-half-second burn must then show within the next 60 frames, so its health has to be below 100. After 150 more frames it has spent well over two seconds in the lava, which covers the four ticks that killed `hot` in the other test, so it must be dead.

I considered making these new tests parametrised over both maps. Plains needs `PlayBro.MainMenu`, `PlayBro.Load` and `SkibidiWorld.CookHotCold` to build its zones, while Hell only needs `TestBro.Load`. A shared theory would hide that difference behind branching. Keeping Hell's cases in Hell's tests and Plains' cases in the Plains test matches how the file is laid out.

On Plains I add the matching "comes down" case for the warm pool. After the speed checks, the `hover` unit is released. At 3 m it lands in well under 90 frames, and from then on it should burn like `wade` did, so its health must be below 100. Before this change the test showed that hovering is spared and stopped there. Now it also shows that the sparing ends at the ground.

For cold water I add a `soar` unit. It is placed on plain ground off to the side of the spring, so it does not crowd `well` during the settling frames. After the first burn tick, in the same spot where `path`, `well`, `deck` and `dry` are shoved, it is moved 9 m above the spring's ground height and shoved with them. Its body stays non-kinematic, as with the `air` unit in the ice test, because kinematic bodies do not carry the velocity that `Shove` sets, and so would say nothing about slowing.

Over 6 frames a body moved 9 m up is still well clear of the ground. `Speed` reads only the x and z parts of the velocity, so the fall itself does not count. The assertion is `Speed(soar) > 0.8f * Speed(dry)`, the mirror of the `< 0.8f * Speed(dry)` used for `path` and `well`. If cold water slowed flying units, `soar` would fall below the same line that `well` falls below, and the test would fail. An airborne unit has no ground friction, so if anything it should be at or above the dry speed. I leave the strict equality style to `deck`, where both bodies are grounded and truly alike.

I add `soar` to the `foreach` that shoves the others rather than shoving it separately, so all five start from the same frame with the same 5 m/s. The existing assertions on `path`, `well` and `deck` keep their exact wording and order, so none of the present checks are loosened.

There are edge cases to think about. The largest hot zone on Hell is picked with `OrderByDescending(h => h.z)`, as in the existing test, so the held unit is surely inside a zone even if positions jitter slightly. The pit ground comes from `PlayBro.GroundAt`, not from a hard-coded 0, because Hell has raised ground such as the cave base. The spring lift uses `PlayBro.GroundAt(spring.x, spring.y)` for the same reason.

`soar`'s starting point reuses the x of the known-dry spot from the existing assertion and moves 10 m along z, so it is probably also plain ground. It does not matter much either way, since the unit is moved before anything is measured.

After all this, the near-ground rule is pinned from three sides. Held units are spared on both maps, released units burn once they land, and units in flight are not slowed by cold water. Each case shares its numbers, 25 per half second on Hell, 5 per tick in the Plains pool and the 0.8 speed ratio, with the cases the file already trusts.

@@ -27,6 +27,13 @@
     static float Speed(Unit u) { Vector3 v = Body(u).velocity; return new Vector2(v.x, v.z).magnitude; }
 
     static void Shove(Unit u, float vx) { Body(u).velocity = new Vector3(vx, 0f, 0f); }
+
+    // Holds a unit still at a point, clear of the ground and out of gravity's reach.
+    static void Hold(Unit u, Vector3 at)
+    {
+        Body(u).isKinematic = true;
+        Body(u).position = at;
+    }
 
     static T Part<T>(GameObject root, string name) where T : Component
     {
@@ -147,18 +154,46 @@
     {
         TestBro.Load("Hell Lava");
         Vector4 pit = OuchZonesBro.Hot.OrderByDescending(h => h.z).First();
-        Unit hot = At(pit.x, pit.y), cool = At(0f, 0f);
+        Unit hot = At(pit.x, pit.y), cool = At(0f, 0f), over = At(pit.x, pit.y);
+        // A unit held 6 m over the same pit is out of the lava's reach.
+        Hold(over, new Vector3(pit.x, PlayBro.GroundAt(pit.x, pit.y) + 6f, pit.y));
         TestBro.Frames(40);
         Assert.Equal(100f, TestBro.Health(hot));
         // 25 health per half second of battle on Hell's lava.
         PlayBro.Battle(true);
         TestBro.Frames(32);
         Assert.Equal(75f, TestBro.Health(hot));
+        Assert.Equal(100f, TestBro.Health(over));
         TestBro.Frames(30);
         Assert.Equal(50f, TestBro.Health(hot));
         TestBro.Frames(60);
         Assert.True(hot.Dead);
         Assert.Equal(100f, TestBro.Health(cool));
+        Assert.Equal(100f, TestBro.Health(over));
+    }
+
+    [Fact]
+    public void LavaSparesUnitsHeldAboveItUntilTheyComeDown()
+    {
+        TestBro.Load("Hell Lava");
+        Vector4 pit = OuchZonesBro.Hot.OrderByDescending(h => h.z).First();
+        Unit held = At(pit.x, pit.y);
+        At(0f, 0f);
+        // Held 3 m over the lava, as high as the hover on the Plains pool.
+        Hold(held, new Vector3(pit.x, PlayBro.GroundAt(pit.x, pit.y) + 3f, pit.y));
+        TestBro.Frames(40);
+        PlayBro.Battle(true);
+        foreach (int i in Enumerable.Range(0, 3))
+        {
+            TestBro.Frames(i == 0 ? 32 : 30);
+            Assert.Equal(100f, TestBro.Health(held));
+        }
+        // Let go, it drops into the lava and burns like any unit standing there.
+        Body(held).isKinematic = false;
+        TestBro.Frames(60);
+        Assert.True(TestBro.Health(held) < 100f);
+        TestBro.Frames(150);
+        Assert.True(held.Dead);
     }
 
     [Fact]
@@ -225,25 +260,33 @@
         Vector2 rim = Enumerable.Range(0, 16).Select(i => new Vector2(cone.x, cone.y) + (cone.z - 3f) * new Vector2(Mathf.Cos(i * 0.3927f), Mathf.Sin(i * 0.3927f)))
             .First(p => PlayBro.GroundAt(p.x, p.y) < 1f);
         Unit flank = At(rim.x, rim.y);
-        Body(hover).isKinematic = true;
-        Body(hover).position = new Vector3(pool.x + 3f, 3f, pool.y);
+        Hold(hover, new Vector3(pool.x + 3f, 3f, pool.y));
 
         // The water path and a spring, a hop platform 3 m over the path, and plain ground beside.
         Vector4 spring = OuchZonesBro.Cold.OrderBy(c => c.x).First();
         Assert.Equal(3f, PlayBro.GroundAt(0f, 0f), 3);
         Assert.Equal(0f, PlayBro.GroundAt(spring.x - spring.z - 5f, spring.y));
         Unit path = At(0f, -30f), well = At(spring.x, spring.y), deck = At(0f, 0f), dry = At(spring.x - spring.z - 5f, spring.y);
+        Unit soar = At(spring.x - spring.z - 5f, spring.y + 10f);
 
         PlayBro.Battle(true);
         TestBro.Frames(32);
         Assert.Equal(95f, TestBro.Health(wade));
         Assert.Equal(100f, TestBro.Health(hover));
         Assert.Equal(100f, TestBro.Health(flank));
-        foreach (Unit u in new[] { path, well, deck, dry }) Shove(u, 5f);
+        // Flung 9 m up over the spring, a unit flies on at the speed it was given.
+        Body(soar).position = new Vector3(spring.x, PlayBro.GroundAt(spring.x, spring.y) + 9f, spring.y);
+        foreach (Unit u in new[] { path, well, deck, dry, soar }) Shove(u, 5f);
         TestBro.Frames(6);
         Assert.True(Speed(path) < 0.8f * Speed(dry));
         Assert.True(Speed(well) < 0.8f * Speed(dry));
         Assert.Equal(Speed(dry), Speed(deck), 3);
+        Assert.True(Speed(soar) > 0.8f * Speed(dry));
+
+        // Let down into the warm pool, the unit that hovered burns like the one wading.
+        Body(hover).isKinematic = false;
+        TestBro.Frames(90);
+        Assert.True(TestBro.Health(hover) < 100f);
     }
 
     [Fact]
